When the same handler is subscribed to EventUpdateTextToolBar more than once, unsubscribing it drops the earliest subscription. Ordinary .NET events drop the most recent one. Unsubscribing should follow the .NET rule so that the order in which the remaining handlers fire is what callers expect.

Each add on the event provider creates its own sink, advises it and appends it to m_aEventSinkHelpers. The list therefore holds sinks in subscription order. The remove method walks that list from index 0 upward and unadvises the first sink whose delegate equals the handler. Adding A, B and A again gives the sinks [A1, B, A2]. Removing A then unadvises A1 and leaves [B, A2]. The same sequence on a plain C# event (+= A, += B, += A, -= A) leaves A then B, because a multicast delegate removes the last matching entry. Code moved between a managed event and this COM event therefore behaves differently. The difference shows up as a change in firing order, since the connection point probably calls its sinks in the order they were advised.

To get the .NET rule, I search the list from the end. The loop starts at Count - 1, counts down to 0 and still breaks right after RemoveAt. Because it stops after the single removal, it never reads an index that the shrinking list has lost. I prefer this to reordering or re-inserting sinks, because each sink keeps its cookie and only the choice of which match to drop changes. aNumSinkHelpers still holds the count from before RemoveAt, so the aNumSinkHelpers == 1 test that releases the connection point stays correct. With one sink, the loop starts at index 0, matches, and releases the connection point as it does now.

Nothing else moves. A handler that was never added still matches nothing and does nothing, so the example's removal of a never-added lambda stays a no-op. A handler added once is removed exactly as before, because there is only one match to find. The comments in the loop that describe the bound and "drops only the first match" become false and need rewording. The file header's description of removal also gets a short note on which sink is unadvised.

A test should add A, B, A, remove A, fire the event once, and expect A after B to become B after A. In concrete terms, the sinks left are [A1, B] rather than [B, A2]. A second case should add A twice and remove it twice. It should check that the connection point is released only on the second removal.

@@ -3,7 +3,8 @@
  * style-state read and one outgoing event. Managed handlers for EventUpdateTextToolBar go through
  * _ILMTeEvents_EventProvider. On the first add, the provider looks up the connection point for
  * _ILMTeEvents. It then creates one sink per handler, advises it and keeps the returned cookie.
- * Removing a handler unadvises its sink by cookie, and removing the last one releases the
+ * Removing a handler unadvises, by cookie, the sink of its most recent add (the same rule a
+ * multicast delegate follows), and removing the last one releases the
  * connection point so the next add starts over. When the COM source fires the event, it calls the
  * sink, which invokes the stored delegate.
  */
@@ -115,13 +116,15 @@
                 {
                     // Find the sink helper associated with this delegate.
                     int aNumSinkHelpers = m_aEventSinkHelpers.Count;
-                    // The loop bound is read once, and the loop breaks right after RemoveAt, so
-                    // the shrinking list is never indexed past its end.
-                    for( int aCurrSinkHelper = 0; aCurrSinkHelper < aNumSinkHelpers; aCurrSinkHelper++ )
+                    // The list is searched from the end, so the most recently added match is the
+                    // one removed. The loop breaks right after RemoveAt, so no index is read
+                    // after the list shrinks.
+                    for( int aCurrSinkHelper = aNumSinkHelpers - 1; aCurrSinkHelper >= 0; aCurrSinkHelper-- )
                     {
                         _ILMTeEvents_SinkHelper aSinkHelper = (_ILMTeEvents_SinkHelper)m_aEventSinkHelpers[ aCurrSinkHelper ];
                         // Delegate equality compares target and method. If the same handler was
-                        // added twice, it has two sinks and one remove drops only the first match.
+                        // added twice, it has two sinks and one remove drops only the last match,
+                        // as removing from a multicast delegate does.
                         if( aSinkHelper.m_EventUpdateTextToolBarDelegate != null &&
                             aSinkHelper.m_EventUpdateTextToolBarDelegate.Equals( handler ) )
                         {
